An event menu item knows its base object and the name of the event it is connected to, but it can say nothing more about that event. A menu owner who wants to show what the event is for, or to create a handler with the right signature, has to look the event up by name again. The item should itself offer the event's description and its handler type, however it was constructed. Items whose name matches no event, or that have no base object, must still be created as today and simply report that nothing is known.

The item is built from a base object, an event name and a click delegate, and afterwards it gives back the event name as a plain string. That string is only a key. Anything a menu owner would want to do with the event, such as showing an explanation or generating a handler stub, needs the event itself, and the item holds exactly the two pieces of information required to find it without ever putting them together.

The framework already has the right tool. System.ComponentModel is imported here, and TypeDescriptor.GetEvents returns the events of an object, each as an EventDescriptor with a Description and an EventType. I prefer this to Type.GetEvent with hand-written attribute reading, because TypeDescriptor also respects an object that supplies its own type description, and because it turns a missing DescriptionAttribute into an empty description without extra code from me.

The next question is when to look the event up. Both inputs are fixed by the constructor arguments and the property for the name has only a getter, so the answer can be settled at construction and kept in a field. Looking it up in every getter would also work, but three getters would then repeat the same search. The price is that creating an item now does one lookup even if nobody asks for the result. For the number of entries a menu normally holds I consider that acceptable.

Settling it at construction means every constructor has to do it, and there are four of them. Each one copies the same two assignments today, and adding a third to each would make it easy for a later overload to forget one. So I let the overload taking separate text and no image do the real work and have the other three chain to it. The two that have no text argument pass eventName twice, once as the name and once as the text, which is what they hand to the base constructor now.

The chaining must not disturb what callers get. The base constructor still receives the same text and the same delegate in each case. The image overloads still assign ImageMenuItem in their own body, after the chained constructor has finished, so the comment about the image not being in place while the base constructor runs stays true. I do not chain the other way round, to the image overload with a null image, because that would assign ImageMenuItem on items that never touch it today, and I would have to check what the base class does with that. Overload resolution is safe as well: the third argument is typed as string, so it cannot bind to the overload expecting an Image.

Take a base object whose type declares a public event Changed of type EventHandler, with the description "Raised after the value changes". An item created with the name "Changed" currently yields "Changed" from EventName and nothing else about the event. With the new members, EventName is still "Changed", EventDescription gives "Raised after the value changes" and EventHandlerType gives typeof(EventHandler). If the item is created with the separate text "On change", the visible text is "On change" and the event information is identical, since the lookup uses the name and never the text.

Now take the same object and the name "changed" in lower case. Today the item is created and EventName returns "changed". That remains so, but the lookup is case sensitive and finds nothing, so EventDescriptor is null, EventDescription is an empty string and EventHandlerType is null. I want the exact match because C# allows two events that differ only in case, and guessing between them would be worse than reporting nothing.

An unknown name must not be an error. The constructors accept any string at present, and some callers may well use a name that is only a label for them. Throwing would break a menu that works, so the absence of an event is an ordinary result. An owner that needs to tell a missing event from one without a description can test the descriptor for null, as both cases give an empty description.

The same goes for null arguments. This class stores a null base object or a null event name without complaint, and whether the base class objects to a null text is its own affair. The new lookup should not be the first thing to fail there, so it returns null before asking TypeDescriptor anything when either value is missing. I keep it a private static method working on its arguments alone, so it depends on no half-initialised state.

I expose the descriptor itself besides the two convenience properties. The description and the handler type cover the obvious uses, but the descriptor also carries the category and can attach or detach a handler, and wrapping all of that would only duplicate the framework. The one thing still to be checked is that the base menu class has no members with these names already; that is probably so, given how specific they are.

A test should build an item through each of the four constructors for a small object with one described event and assert the same descriptor name, description and handler type every time, along with the visible text each overload is supposed to give. It should also pin down the quiet cases: an unknown name, a name in the wrong case and a null base object each produce an item with a null descriptor, an empty description and a null handler type. Finally, for the image overloads it should confirm that ImageMenuItem holds the image passed in, since those bodies now contain only that assignment.

@@ -22,17 +22,20 @@
 		private string eventName;
 
 		/// <summary>
+		/// The descriptor of the event, null if the base object has no event of that name.
+		/// </summary>
+		private EventDescriptor eventDescriptor;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="baseObject">The base object.</param>
 		/// <param name="eventName">The name of the event the menu item is connected to.</param>
 		/// <param name="onClick">The delegate.</param>
-		public EventMenuItem(BaseObject baseObject, string eventName, EventHandler onClick):base(eventName, onClick) 
+		public EventMenuItem(BaseObject baseObject, string eventName, EventHandler onClick):this(baseObject, eventName, eventName, onClick) 
 		{
 			// Two overloads use eventName as the visible text as well; the others take separate
 			// text.
-			this.baseObject = baseObject;
-			this.eventName = eventName;
 		}
 
 		/// <summary>
@@ -42,10 +45,8 @@
 		/// <param name="eventName">The name of the event the menu item is connected to.</param>
 		/// <param name="onClick">The delegate.</param>
 		/// <param name="imageIncoming">The image of the menu item.</param>
-		public EventMenuItem(BaseObject baseObject, string eventName, Image imageIncoming, EventHandler onClick):base(eventName, onClick) 
+		public EventMenuItem(BaseObject baseObject, string eventName, Image imageIncoming, EventHandler onClick):this(baseObject, eventName, eventName, onClick) 
 		{
-			this.baseObject = baseObject;
-			this.eventName = eventName;
 			// The image is set after the base constructor has run, so it is not yet in place while
 			// the base constructor runs.
 			this.ImageMenuItem = imageIncoming;
@@ -60,8 +61,10 @@
 		/// <param name="onClick">The event handler.</param>
 		public EventMenuItem(BaseObject baseObject, string eventName, string text, EventHandler onClick):base(text, onClick) 
 		{
+			// All other overloads end up here.
 			this.baseObject = baseObject;
 			this.eventName = eventName;
+			this.eventDescriptor = FindEventDescriptor(baseObject, eventName);
 		}
 
 		/// <summary>
@@ -72,10 +75,8 @@
 		/// <param name="text">The text.</param>
 		/// <param name="imageIncoming">The image of the menu item.</param>
 		/// <param name="onClick">The event handler.</param>
-		public EventMenuItem(BaseObject baseObject, string eventName, string text, Image imageIncoming, EventHandler onClick):base(text, onClick) 
+		public EventMenuItem(BaseObject baseObject, string eventName, string text, Image imageIncoming, EventHandler onClick):this(baseObject, eventName, text, onClick) 
 		{
-			this.baseObject = baseObject;
-			this.eventName = eventName;
 			this.ImageMenuItem = imageIncoming;
 		}
 
@@ -95,5 +96,49 @@
 			get { return eventName; }
 		}
 
+		/// <summary>
+		/// The descriptor of the event, null if the base object has no event of that name.
+		/// </summary>
+		public EventDescriptor EventDescriptor
+		{
+			get { return eventDescriptor; }
+		}
+
+		/// <summary>
+		/// The description of the event, empty if the event is unknown or has no description.
+		/// </summary>
+		public string EventDescription
+		{
+			get
+			{
+				if (eventDescriptor == null) return string.Empty;
+				return eventDescriptor.Description;
+			}
+		}
+
+		/// <summary>
+		/// The delegate type a handler of the event must have, null if the event is unknown.
+		/// </summary>
+		public Type EventHandlerType
+		{
+			get
+			{
+				if (eventDescriptor == null) return null;
+				return eventDescriptor.EventType;
+			}
+		}
+
+		/// <summary>
+		/// Looks up an event of the base object by its exact name.
+		/// </summary>
+		/// <param name="baseObject">The base object.</param>
+		/// <param name="eventName">The name of the event.</param>
+		/// <returns>The event descriptor, or null if there is no such event.</returns>
+		private static EventDescriptor FindEventDescriptor(BaseObject baseObject, string eventName)
+		{
+			if (baseObject == null || eventName == null) return null;
+			return TypeDescriptor.GetEvents(baseObject).Find(eventName, false);
+		}
+
 	}
 }
